The update tests only check the first release. Nothing confirms that an update to a newer release rewrites the recorded version or is then seen as current. Nothing confirms that release notes move on to the newest release either. A stale version file or cached notes would pass unnoticed.

The first test installs 1.0.0 and checks that version.txt reads "1.0.0". It then publishes 1.1.0 and runs the check again. After that update it asserts only `vm.CurrentVersion`, the new readme, the removal of old.pak and the survival of the player's files. The view model could report 1.1.0 while version.txt still said "1.0.0", and the test would still pass. The launcher would then probably treat the game as outdated on the next start and install 1.1.0 again over the player's data. The release notes test has a similar gap. It serves exactly one release, so a launcher that fetched the notes once and kept them would show "Fixed the dragon." and pass.

In the update test, I assert the version.txt content right after the 1.1.0 update. I then run `CheckUpdatesCommand` once more and expect "Game is up to date!" with `CurrentVersion` still "1.1.0". That proves the recorded state is what the next check reads. Placing that check before the assertions on the player's files gives a stronger test: config.ini, savegame.dat and the letter must also survive a no-op check that follows an update. I could instead compare file timestamps, but the status text is already the file's way of saying nothing changed.

In the notes test, I publish 1.1.0 with its own notes while the server is still up. The server orders releases by Version, so 1.1.0 becomes the newest. The next `ShowReleaseNotesCommand` must then show "Tamed the dragon." This step stays before the listener is closed. The existing failure case afterwards then replaces these newer notes, and its "Failed to fetch: " assertion is unchanged.

Here is how one case works out today and after the change. Suppose the update kept version.txt as "1.0.0". The present lines pass, while the new lines fail with expected "1.1.0", actual "1.0.0". Suppose the notes were cached after the first fetch. The present test passes, and the new assertion fails with "Fixed the dragon." where "Tamed the dragon." is expected. No existing check is dropped or loosened.

@@ -43,6 +43,12 @@
             releases.Game("1.1.0", null, ("readme.txt", "1.1"));
             await vm.CheckUpdatesCommand.ExecuteAsync(null);
             Assert.Equal("1.1.0", vm.CurrentVersion);
+            // version.txt must record the update, otherwise the next check would still see 1.0.0
+            // and install 1.1.0 again over the player's files.
+            Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(game, "version.txt")));
+            await vm.CheckUpdatesCommand.ExecuteAsync(null);
+            Assert.Equal("Game is up to date!", vm.Status);
+            Assert.Equal("1.1.0", vm.CurrentVersion);
             Assert.Equal("1.1", File.ReadAllText(Path.Combine(game, "readme.txt")));
             Assert.False(File.Exists(Path.Combine(game, "data", "old.pak")));
             Assert.Equal("volume=3", File.ReadAllText(Path.Combine(game, "config.ini")));
@@ -67,6 +73,12 @@
 
             await vm.ShowReleaseNotesCommand.ExecuteAsync(null);
             Assert.Equal("Fixed the dragon.", vm.ReleaseNotes);
+
+            // Publishing 1.1.0 makes it the newest release, so its notes must replace the 1.0.0
+            // notes on the next request instead of the first ones being kept.
+            releases.Game("1.1.0", "Tamed the dragon.", ("readme.txt", "1.1"));
+            await vm.ShowReleaseNotesCommand.ExecuteAsync(null);
+            Assert.Equal("Tamed the dragon.", vm.ReleaseNotes);
 
             // Once the listener is closed the request fails, and the failure text replaces the
             // notes shown before.
